The lookups in the controller data container repeat themselves. The mnemonic and CAN-code lookups search each dictionary twice, once to test for the key and once to read it. The in-port lookup does the same by hand instead of reusing the mnemonic lookup, and it spells the "AInPort" name three times. The category lookup is a hand-written loop, while the index lookup beside it is a single search call. Please make these lookups shorter and consistent with each other. Every result, null return, empty string and exception that callers get today must stay the same.

The container's lookup methods are small, but each does its work in a slightly different, longer-than-needed way. GetDataFromMnemonic checks MnemonicToData.ContainsKey and then reads the indexer, so it hashes the key twice. GetEntryByCanID does the same against CanCodeToData inside a conditional expression. GetInPortMessage repeats the pattern once more. It checks Instance.MnemonicToData.ContainsKey("AInPort".ToUpper()) and then indexes with "AInPort".ToUpper() again. It also seeds its result with a third copy of the literal "AInPort". GetCategoryCommandsList is a foreach with an early return, while GetArrayIndexByCanID two methods below it already uses FindIndex with a lambda. None of this is wrong, but it is duplicated, and the duplicated literal is the part most likely to drift if someone edits one copy and not the others.

For the two dictionary lookups I use TryGetValue with a local out variable. I declare the variable on its own line rather than inline, which matches the older C# style of the rest of the file. This gives one hash lookup and one line of logic. The exception behaviour does not change. If MnemonicToData is null, GetDataFromMnemonic still returns null first, because that guard stays in place. A null mnemonic made ContainsKey throw ArgumentNullException, and TryGetValue throws the same. In GetEntryByCanID, a null CanCodeToData made ContainsKey throw NullReferenceException, and TryGetValue on the same null reference throws it too. So the file header's claim that GetEntryByCanID throws on an unloaded container stays true. The comment about upper-cased keys in GetDataFromMnemonic still describes the lookup, so I leave it alone.

For GetInPortMessage the obvious simplification is to let it call the mnemonic lookup. I keep it reading the singleton, as its doc comment promises, so it calls Instance.GetDataFromMnemonic rather than this.GetDataFromMnemonic. I cannot drop the explicit null check on Instance.MnemonicToData, though. GetDataFromMnemonic returns null when the map is missing, and treating that as "entry absent" would turn today's "" into "AInPort". So the early return of "" stays first. After it comes one lookup and one test of IsArray against FenreRelControllerData.BoolData.True. The method returns the name with "[1]" appended when that test passes, and the bare name otherwise.

The three copies of "AInPort" become one private const next to m_Instance. I keep the .ToUpper() call at the lookup site instead of storing an upper-cased constant. The loader builds its keys with Mnemonic.ToUpper(), so calling the same method here keeps the two sides matched under whatever culture is current. The value has no lowercase i, so culture does not change it in practice anyway. The returned text keeps the mixed case it has today, because it is built from the same constant.

For GetCategoryCommandsList I use CategoriesList.FindIndex and then index into the list, instead of List.Find with a null check. Find would need FenreRelMessageCategory to be a reference type to compare its result against null. It is probably a class, but the index form works either way and mirrors GetArrayIndexByCanID exactly. FindIndex returns the first match, so "first category whose name matches exactly" still holds. The method returns the category's own MessagesList object, not a copy, so the doc comment about caller changes showing up in the container stays accurate. A null CategoriesList used to throw NullReferenceException when foreach called GetEnumerator. It now throws the same from the FindIndex call, so the header's statement about throwing on an unloaded container still holds.

Take a container where CategoriesList holds two categories both named "Motion", with message lists A and then B. Today the loop reaches the first one and returns A. With FindIndex, categoryIndex is 0 and the method returns A. For an unknown name such as "Nope", the loop ends and returns null, and FindIndex yields -1, so the new code also returns null.

For the in-port case, suppose MnemonicToData holds "AINPORT" mapped to an entry whose IsArray is BoolData.True. The old code finds the key, sees True, and returns "AInPort[1]". The new code gets the same entry from TryGetValue and returns InPortMnemonic + "[1]", which is "AInPort[1]". If the entry exists with IsArray false, or is absent, both versions return "AInPort". Before loading, when MnemonicToData is null, both return "".

There is one theoretical difference. If a null value were ever stored under "AINPORT", the old code would throw NullReferenceException when it read .IsArray. The new code would see a null entry and return "AInPort". The loaders add real data objects, so this should not arise in practice, and the new result fits the documented "missing" case anyway.

Nothing outside these methods needs to change. The handler only assigns the collection properties and calls ContainsKey, Add and Contains on them directly. The public property names, the Instance and ZeroInstance members and all method signatures stay as they are. A test should pin down several things. GetCategoryCommandsList should return the first of two same-named categories as the very same list object, and null for an unknown name. GetEntryByCanID should return null for an unknown code and throw on a never-loaded container. GetInPortMessage should return "", "AInPort" and "AInPort[1]" for a missing map, a missing or non-array entry, and an array entry.

@@ -17,6 +17,9 @@
     public class FenreRelControllerDataContainer
     {
         static FenreRelControllerDataContainer m_Instance = null;
+
+        // Mnemonic of the analog input port message, as GetInPortMessage reports it.
+        const string InPortMnemonic = "AInPort";
 
         public List<FenreRelControllerData> ControllerMessagesList
         {
@@ -68,15 +71,9 @@
         /// </summary>
         public List<string> GetCategoryCommandsList(string category)
         {
-            foreach (FenreRelMessageCategory messageCategory in this.CategoriesList)
-            {
-                if (messageCategory.CategoryName == category)
-                {
-                    return messageCategory.MessagesList;
-                }
-            }
+            int categoryIndex = this.CategoriesList.FindIndex(messageCategory => messageCategory.CategoryName == category);
 
-            return null;
+            return (categoryIndex < 0) ? null : this.CategoriesList[categoryIndex].MessagesList;
         }
 
         public FenreRelControllerData GetDataFromMnemonic(string mnemonic)
@@ -87,11 +84,8 @@
             }
             // The loader stores keys upper-cased, except the sentinel keys "" and "All", so
             // callers pass upper case.
-            if (!MnemonicToData.ContainsKey(mnemonic))
-            {
-                return null;
-            }
-            return MnemonicToData[mnemonic];
+            FenreRelControllerData data;
+            return MnemonicToData.TryGetValue(mnemonic, out data) ? data : null;
         }
 
         /// <summary>
@@ -114,7 +108,8 @@
         /// </summary>
         public FenreRelControllerData GetEntryByCanID(int canCode)
         {
-            return CanCodeToData.ContainsKey(canCode) ? CanCodeToData[canCode] : null;
+            FenreRelControllerData data;
+            return CanCodeToData.TryGetValue(canCode, out data) ? data : null;
         }
 
         /// <summary>
@@ -137,15 +132,14 @@
             {
                 return "";
             }
-            string inPortMessage = "AInPort";
+            FenreRelControllerData inPortData = Instance.GetDataFromMnemonic(InPortMnemonic.ToUpper());
 
-            if ((Instance.MnemonicToData.ContainsKey("AInPort".ToUpper()) == true) &&
-                (Instance.MnemonicToData["AInPort".ToUpper()].IsArray == FenreRelControllerData.BoolData.True))
+            if ((inPortData != null) && (inPortData.IsArray == FenreRelControllerData.BoolData.True))
             {
-                inPortMessage += "[1]";
+                return InPortMnemonic + "[1]";
             }
 
-            return inPortMessage;
+            return InPortMnemonic;
         }
 
     }
